ITableElement lets callers change a table only one cell, one row or one column at a time. Inserting or deleting rows and columns in a large table therefore costs one call per cell, and an element has no way to handle the group in a single pass or to tell that nothing changed. Extend the contract so that whole groups of cells, rows and columns can be passed at once, with one layout refresh per group and none when the visual tree is already right. Existing callers and implementers must keep compiling and behave as they do today.

The cost I am after sits in the shape of this contract. RemoveCellFromVisualTree and AddCellToVisualTree each take a single TableCell, CreateCell builds a single cell, and SetDefauleTableCellBorderOfRow and SetDefauleTableCellBorderOfColumn each take a single index. Any operation that adds or removes the cells of a full row or column has to loop outside the element and cross the interface once per cell.

That is how the program works today. The wires operation removes a column with a ForEach that calls RemoveCellFromVisualTree for every cell, and it asks IsCellExistAtVisualTree about a cell at a time before going further. In a table with 200 rows, deleting one column means 200 separate calls, and the element never learns that they belong together.

This matters because the element is the only party that could do better. If its existence check scans a child collection, which is probably so but has to be checked in the implementation, then asking per cell repeats that scan for every cell. A group request lets the element build one lookup and answer them all. With the present signatures no amount of tuning inside the element can get there, because it sees only one cell per call.

So I want group counterparts next to the single members: remove a list of cells, add a list of cells, create all cells of one row, and apply the default border to a run of rows or of columns. I also want one member that joins removal and addition and then refreshes the table once. Each gets a default body in the interface that falls back on the single members already declared.

Plain abstract members would be the more familiar choice, but they would break TableElement and any other implementer until each is extended. A default body keeps them compiling unchanged. Extension methods would also leave implementers alone, but they bind statically, so an element could never supply its own single-pass version. That replacement is the whole point, and it rules them out.

I should be honest about what the defaults buy on their own. The default for 200 cells still makes 200 inner calls, plus an existence check for each, so it is not faster by itself than a caller's loop. The direct gain is in the refresh: it runs once per group and is skipped when nothing changed. The larger gain comes when the element replaces a default, and when the row and column operations move over to the group members. Both are follow-up work outside this contract.

The remove and add members return how many cells really changed. The caller needs that number to decide whether a refresh is worth anything, and today's void members cannot give it. Take a list of three cells A, B and C where B is not in the visual tree. Today a caller makes three RemoveCellFromVisualTree calls and learns nothing from them. With RemoveCellsFromVisualTree there are two removals, for A and C, and the result is 2.

The second example is the joined member. Suppose UpdateCellsInVisualTree gets an empty removal list and four cells that are all in the tree already. Both counts are 0, the sum is 0, it returns false, and none of the four refresh calls run. If one of the four is missing, the sum is 1, the size, border, decorator and focus refreshes each run once, and it returns true. Today nothing in the contract tells a caller which of those two cases it is in unless it asks IsCellExistAtVisualTree cell by cell, so the easy habit is to refresh always.

Order inside the joined member matters. Removal goes first and addition second, so a cell that appears in both lists ends up in the tree. Duplicates within the added list are harmless too: the second occurrence is found present and skipped, assuming the element's existence check reflects an addition immediately, as it probably does. For the refresh I set the size first, then the border, then the decorator layout and the focus rectangle, since the later ones probably depend on the final size.

There is one trap I want written into the comment. A row or column can change its size without any cell entering or leaving the tree, for instance when every affected cell is hidden by a merge. The joined member sees no change then and refreshes nothing, so the caller must still call SetSizeFromRowAndColumn itself. I prefer stating that limit to refreshing regardless, which would give away the saving in the common no-change case.

For the parameters I take IReadOnlyList rather than IEnumerable. A List or an array fits without copying, an index loop needs no enumerator object, and a lazy query cannot be evaluated against the tree while the tree is being changed. A live view of the visual tree's own children would still be wrong, because removing index 0 shifts the rest and the loop would skip cells. The parameter comment on the removal member forbids it.

Row creation takes the list of widths, one height and the row number, and returns an array sized from the widths. Column numbers start at 1, because the element already creates its cells with i + 1 and j + 1. Widths of 60, 80 and 100 with height 24 and row 2 give CreateCell(60, 24, 2, 1), CreateCell(80, 24, 2, 2) and CreateCell(100, 24, 2, 3). The border members take a first index and a count: first row 3 and count 2 touch rows 3 and 4, and a count of 0 touches nothing. I keep the existing spelling in their names so that they sort and search beside the single versions.

Two things have to be confirmed. Default bodies in interfaces need C# 8 and a runtime that supports them; the contract is probably compiled that way already, but the target framework should be checked. Also, a default member is reachable only through a reference typed as the interface, so code that holds a TableElement has to go through ITableElement until the class declares its own version. Nothing that exists today is renamed or altered, so current calls bind as before.

A test should use a small fake element that records its calls. It should pin that removing A, B and C with B absent yields 2 and only two removals, that adding a list with a duplicate adds it once, that the joined member refreshes exactly once when something changes and never when nothing does, and that a cell in both lists finishes in the tree. It should also pin the 1-based columns of a created row and the index run of the border members, including a count of 0. A later override in the element can then be held to the same checks.

@@ -8,6 +8,10 @@
     /// A table as shown on a canvas or slide: its selection, adorner, sorting, visual tree and
     /// undo.
     /// </summary>
+    /// <remarks>
+    /// 批量成员带有默认实现，默认逐个调用对应的单项成员；
+    /// 表格元素可以提供自己的实现，在一次处理中完成整批更新。
+    /// </remarks>
     public interface ITableElement : ITable
     {
         /// <summary>
@@ -78,10 +82,52 @@
         void RemoveCellFromVisualTree(TableCell cell);
 
         /// <summary>
+        /// 在视觉树中批量移除单元格，不在视觉树中的单元格会被跳过
+        /// </summary>
+        /// <param name="cells">要移除的单元格，不能是视觉树自身的实时集合</param>
+        /// <returns>实际移除的单元格数量</returns>
+        int RemoveCellsFromVisualTree(IReadOnlyList<TableCell> cells)
+        {
+            int removedCount = 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                TableCell cell = cells[i];
+                if (IsCellExistAtVisualTree(cell))
+                {
+                    RemoveCellFromVisualTree(cell);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// 在视觉树中添加单元格
         /// </summary>
         /// <param name="cell"></param>
         void AddCellToVisualTree(TableCell cell);
+
+        /// <summary>
+        /// 在视觉树中批量添加单元格，已在视觉树中的单元格会被跳过
+        /// </summary>
+        /// <param name="cells">要添加的单元格</param>
+        /// <returns>实际添加的单元格数量</returns>
+        int AddCellsToVisualTree(IReadOnlyList<TableCell> cells)
+        {
+            int addedCount = 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                TableCell cell = cells[i];
+                if (!IsCellExistAtVisualTree(cell))
+                {
+                    AddCellToVisualTree(cell);
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
 
         /// <summary>
         /// 判断单元格是否存在于视觉树
@@ -122,6 +168,24 @@
         TableCell CreateCell(double cellWidth, double cellHeight, int row, int column);
 
         /// <summary>
+        /// 创建一整行单元格，列号从1开始
+        /// </summary>
+        /// <param name="cellWidths">各列的宽度</param>
+        /// <param name="cellHeight"></param>
+        /// <param name="row"></param>
+        /// <returns>按列顺序排列的单元格</returns>
+        TableCell[] CreateRowCells(IReadOnlyList<double> cellWidths, double cellHeight, int row)
+        {
+            TableCell[] cells = new TableCell[cellWidths.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = CreateCell(cellWidths[i], cellHeight, row, i + 1);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
         /// 选中单元格
         /// </summary>
         /// <param name="cell"></param>
@@ -144,15 +208,67 @@
         void UpdateTableBorder();
 
         /// <summary>
+        /// 批量更新视觉树中的单元格，先移除后添加，有变化时只刷新一次布局
+        /// </summary>
+        /// <remarks>
+        /// 视觉树没有变化时不会刷新；如果仅行高或列宽改变，
+        /// 调用方仍需自行调用 SetSizeFromRowAndColumn。
+        /// </remarks>
+        /// <param name="removedCells">要移除的单元格</param>
+        /// <param name="addedCells">要添加的单元格</param>
+        /// <returns>视觉树是否有变化</returns>
+        bool UpdateCellsInVisualTree(IReadOnlyList<TableCell> removedCells, IReadOnlyList<TableCell> addedCells)
+        {
+            int changedCount = RemoveCellsFromVisualTree(removedCells);
+            changedCount += AddCellsToVisualTree(addedCells);
+            if (changedCount == 0)
+            {
+                return false;
+            }
+
+            SetSizeFromRowAndColumn();
+            UpdateTableBorder();
+            RefreshDecoratorLayout();
+            RefreshFocusRectangle();
+            return true;
+        }
+
+        /// <summary>
         /// 设置行默认边框样式
         /// </summary>
         /// <param name="row"></param>
         void SetDefauleTableCellBorderOfRow(int row);
 
         /// <summary>
+        /// 设置连续多行的默认边框样式
+        /// </summary>
+        /// <param name="firstRow">起始行</param>
+        /// <param name="count">行数</param>
+        void SetDefauleTableCellBorderOfRows(int firstRow, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SetDefauleTableCellBorderOfRow(firstRow + i);
+            }
+        }
+
+        /// <summary>
         /// 设置列默认边框样式
         /// </summary>
         /// <param name="column"></param>
         void SetDefauleTableCellBorderOfColumn(int column);
+
+        /// <summary>
+        /// 设置连续多列的默认边框样式
+        /// </summary>
+        /// <param name="firstColumn">起始列</param>
+        /// <param name="count">列数</param>
+        void SetDefauleTableCellBorderOfColumns(int firstColumn, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SetDefauleTableCellBorderOfColumn(firstColumn + i);
+            }
+        }
     }
 }
